When the player earns gold or gems, the top bar swaps the old number for the new one in a single frame, so a reward is easy to miss. Gains should visibly count up to the new balance, at a pace designers can tune or turn off. Spending, the first value shown, and anything earned while the bar is hidden should still appear at once.

Refresh compares lastGold and lastGems with the player's balances and, on any difference, copies the balance into the cache and writes it to the text. The cache therefore goes from old to new in one call. With 1000 gold on display and a balance that becomes 1400, the next call writes 1400 and nothing marks the 400 that came in. What is missing is a step between the balance and the displayed number.

The caches already hold the number on screen, so they can serve as the state of the count. I put a small helper in front of each comparison: it takes the shown number and the real one and returns what to show now. The comparison and the SetTags call keep their shape, and a text is still written only when its number changes. A fixed-duration tween would need a start value and a start time per currency, and a decision about what happens when a second reward lands midway. Closing a share of the remaining gap needs none of that, because a new target simply changes the gap.

Only gains are counted. If a purchase counted down, the bar would briefly claim more gold than the player has, so a lower balance is returned directly. The starting value of -1 also goes straight to the balance, otherwise the bar would count up from nothing when data first arrives. While the container is inactive the helper returns the balance as well, so the bar does not reappear with a stale number. A speed of zero or less gives exactly the present behaviour. I use unscaled time so that a changed time scale does not stall the count.

Take a frame of 1/64 second and the default speed of 8, which gives a share of 0.125. From 1000 towards 1400 the first step is 50, so the bar shows 1050; the next gap is 350, whose share is 43.75, rounded up to 44, giving 1094. Rounding up matters at the end: with a gap of 1 the step is still 1, so the count lands exactly on 1400 instead of stopping short. Clamping the share to 1 means a long frame lands on the balance and never passes it. The multiplication is done in double so that large balances do not lose units. Going from 1400 to 900 writes 900 immediately, as it does today.

The bar is activated by the name "TopBar" and registered by its type, and neither changes. An existing prefab should pick up the default speed, since it has no stored value for the new field. Tests should pin down the first write, a loss, a gain while hidden, a speed of zero, and a gain that rises without overshooting and ends on the exact balance.

@@ -67,6 +67,26 @@
     private string lastPlayerPortraitId = String.Empty;
 
     /// <summary>
+    /// How fast gold and gem gains count up: the share of the remaining gap closed per second.
+    /// Zero or less writes every new balance at once.
+    /// </summary>
+    public float currencyCountSpeed = 8f;
+
+    /// <summary>
+    /// Returns the number to show now for a balance of target when shown is on screen. The first
+    /// value, losses and changes made while the bar is hidden are not counted but shown at once.
+    /// </summary>
+    private int StepCurrency(int shown, int target)
+    {
+        if (shown < 0 || target <= shown || currencyCountSpeed <= 0f || !container.activeSelf)
+            return target;
+
+        // Rounding up keeps the count moving by at least one, so it always reaches the target.
+        double share = Mathf.Clamp01(currencyCountSpeed * Time.unscaledDeltaTime);
+        return shown + (int)Math.Ceiling((target - shown) * share);
+    }
+
+    /// <summary>
     /// Listeners are added here only, so each click runs its handler once per click.
     /// </summary>
     public void Awake()
@@ -97,14 +117,17 @@
         if (GameData.Instance.PlayerData == null)
             return;
 
-        if (lastGold != GameData.Instance.PlayerData.Gold)
-        {
-            lastGold = GameData.Instance.PlayerData.Gold;
+        // While a gain is counting up, the cached value is the number on screen, not the balance.
+        int shownGold = StepCurrency(lastGold, GameData.Instance.PlayerData.Gold);
+        if (lastGold != shownGold)
+        {
+            lastGold = shownGold;
             playerGold.SetTags(lastGold);
         }
-        if (lastGems != GameData.Instance.PlayerData.Gems)
-        {
-            lastGems = GameData.Instance.PlayerData.Gems;
+        int shownGems = StepCurrency(lastGems, GameData.Instance.PlayerData.Gems);
+        if (lastGems != shownGems)
+        {
+            lastGems = shownGems;
             playerGems.SetTags(lastGems);
 
         }
